Converting text to a double or a decimal always follows the culture of the running thread. Text written with a dot, as in config files or exchanged data, is therefore misread on a German machine, where "3.5" silently becomes 35, and rejected on a French one. Code that knows how its numbers are written has no way to say so. Let whoever creates a converter choose the culture in which it reads doubles and decimals, including when the value passed in is already a number. Converters created without a choice must behave exactly as now. Integer and string conversions are out of scope.

ToDouble and ToDecimal take whatever object they get, turn it into text with value.ToString() and hand that text to the one-string TryParse. That overload reads in the current culture, and the summary on ToDouble says so outright: the accepted decimal separator depends on it. Nothing in the signature or on the class lets a caller state a different expectation, so the result for the same string varies with the machine or thread it runs on.

The worst outcome is a wrong number rather than a failure. Take ToDouble("3.5", null) with de-DE as the current culture. The dot is the group separator there, the default parsing style for double permits group separators, and the result is 35 with no exception and no fallback. Under fr-FR the dot is neither separator, so the parse fails and the call ends in the default or the exception. Decimal behaves the same way, since its default style also allows grouping.

The choice belongs to the converter, not to each call. ToDouble and ToDecimal are overrides, so an extra parameter on them would have to be declared in the base type too, and every call site would have to repeat it. A source of data normally has one number format, which makes it a natural property of the instance that reads it. So I give the class a constructor that takes an IFormatProvider and keep it in a readonly field. IFormatProvider is better than CultureInfo here because it also admits a bare NumberFormatInfo.

Switching everything to the invariant culture would be shorter, but it would break input that is correct today. A German user who types "3,5" gets 3.5 now and would get 35 afterwards. The existing behaviour therefore has to remain what you get without asking. The shared converter elsewhere in the program is created with no arguments, so the parameterless constructor must be declared explicitly once another one exists, and it passes null on.

Null then means the current culture, which is also what the longer TryParse overloads do with a null provider, so no separate branch is needed at the parse itself. It also means that passing null to the new constructor is legal and equals giving nothing. I prefer that to throwing, because it gives a single meaning to the unset field.

The longer overloads want an explicit NumberStyles, and this is where an accidental change could slip in. For double the short overload corresponds to Float combined with AllowThousands; for decimal it corresponds to Number. I spell out exactly those, so the set of accepted shapes stays put and only the symbols follow the provider. Using one style for both would be tidier to look at, but it would make decimal accept exponents or double refuse them. NumberStyles brings in System.Globalization, which is the only new using.

Changing the parse alone would introduce a fresh bug. The value may already be a number, for instance a boxed double 2.5. With de-DE current, value.ToString() writes "2,5", and reading that in the invariant culture takes the comma as a group separator and yields 25. Writing and reading have to agree. So a small private helper, ToNumberText, formats through IFormattable with the chosen provider when there is one; the same value then becomes "2.5" and comes back as 2.5. Strings are not IFormattable, so their text passes through untouched.

Without a provider the helper goes straight to value.ToString(). I could have called IFormattable with a null provider there too, and for the built-in numeric types the text would be the same. A custom type, however, may implement the two methods differently, and skipping the interface keeps such values on the path they take today.

With the invariant culture chosen, "3.5" gives 3.5 whatever the thread's culture is, which is the point of the option. The mirror case deserves a warning, though: "3,5" then gives 35, because grouping stays allowed. That is how the short overload already treats a comma under en-US, and tightening it would be another decision altogether, so I document it on ToDouble instead of altering it. The null check, the default and the exception at the end of each method are not involved.

I leave integer targets alone. Their default parsing style accepts neither a decimal nor a group separator, so the ambiguity that causes trouble here does not arise for them. Conversions to string are a question of output, not of reading, and stay out as well. The file header and the summaries should state that the provider concerns Double and Decimal only, so nobody expects more of it, and the ToDouble summary needs correcting anyway because it names the current culture as the only source.

A test should set the thread culture to de-DE and compare two instances. The plain one must still return 35 for "3.5" and 3.5 for "3,5"; the one built with CultureInfo.InvariantCulture must return 3.5 for "3.5" in both ToDouble and ToDecimal. It should also feed a boxed 2.5 to each and expect 2.5 back, since that is the case that breaks if the formatting half is ever dropped. An unparsable string with a default of 5 should return 5 from either instance.

@@ -1,12 +1,32 @@
 /*
  * Converts objects to numbers by parsing their ToString() text. Each ToX method returns the parsed
  * value, else the given default, else throws. ChangeType routes by target type name and passes no
- * default.
+ * default. Double and Decimal are read in the current culture unless the constructor is given
+ * another format provider.
  */
 using System;
+using System.Globalization;
 
 namespace TELDARA.SYSTEM.Convert {
     public class ConvertClass : Convert {
+        // Used for Double and Decimal only; null means the current culture.
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Reads Double and Decimal in the culture that is current at the time of each call.
+        /// </summary>
+        public ConvertClass() : this(null) {
+        }
+
+        /// <summary>
+        /// Reads Double and Decimal with the given provider, for example
+        /// CultureInfo.InvariantCulture for text that always uses a dot. Null means the current
+        /// culture.
+        /// </summary>
+        public ConvertClass(IFormatProvider formatProvider) {
+            this.formatProvider = formatProvider;
+        }
+
         #region IConvert 成员
         public override object ChangeType(object value, Type changedType) {
             // Matching is by Type.Name alone, so Nullable<int>, named Nullable`1, takes the string
@@ -68,33 +88,51 @@
         }
 
         /// <summary>
-        /// double.TryParse follows the current culture, so the accepted decimal separator depends
-        /// on it.
+        /// The accepted decimal separator is that of the constructor's format provider, or of the
+        /// current culture when none was given. Group separators are allowed too, so under the
+        /// invariant culture "3.5" gives 3.5 but "3,5" gives 35.
         /// </summary>
         public override double ToDouble(object value, double? defaultValue) {
             if (value == null) {
                 if (defaultValue.HasValue) return defaultValue.Value;
             } else {
                 double result;
-                if (double.TryParse(value.ToString(), out result)) return result;
+                // The styles are the ones double.TryParse uses when none are named.
+                if (double.TryParse(ToNumberText(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                    formatProvider, out result)) return result;
                 else if (defaultValue.HasValue) return defaultValue.Value;
             }
             throw new Exception("请输入合法的整数或带小数数值");
         }
 
         /// <summary>
-        /// Same pattern for decimal: null or unparsable text with no default throws.
+        /// Same pattern for decimal: null or unparsable text with no default throws. The format
+        /// provider applies as in ToDouble.
         /// </summary>
         public override decimal ToDecimal(object value, decimal? defaultValue) {
             if (value == null) {
                 if (defaultValue.HasValue) return defaultValue.Value;
             } else {
                 decimal result;
-                if (decimal.TryParse(value.ToString(), out result)) return result;
+                // Number is the style decimal.TryParse uses when none is named.
+                if (decimal.TryParse(ToNumberText(value), NumberStyles.Number,
+                    formatProvider, out result)) return result;
                 else if (defaultValue.HasValue) return defaultValue.Value;
             }
             throw new Exception("请输入合法的数值");
         }
         #endregion
+
+        /// <summary>
+        /// Gives the text to parse. A value that is already a number must be written with the same
+        /// provider that reads it back, or 2.5 could turn into "2,5" and then into 25.
+        /// </summary>
+        private string ToNumberText(object value) {
+            if (formatProvider != null) {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null) return formattable.ToString(null, formatProvider);
+            }
+            return value.ToString();
+        }
     }
 }
